The local constants dialog already marks constants that the add-on function and its host equation never use with a cornsilk row background, but there is no way to act on that. Clearing out leftovers means selecting each cornsilk row and pressing "löschen" one by one, and the colors can be stale after edits in the sub-dialog. I would like a single action, a button "unbenutzte löschen", that finds all local constants not in use, shows their names, and removes them all after one confirmation. As with every other edit, it only takes effect when the dialog is closed with OK.

Today the grid lists the two internal constants as gray read-only rows and then the entries of localScalarList. Each local row's color comes from mvDataColorList, a name-keyed cache of in-use flags. updateDataGridView fills it lazily through isAsLocalConstantInUse on the add-on function, with the host equation passed as RalneMexGew. The cornsilk color tells the user that a constant is dead weight. The only removal path is buttonDelete_Click, though, and it removes exactly the current row: it maps rowIndex minus scalarInternalSystemArray.Length into localScalarList and removes that grid row. Tidying up a function with many leftover constants is therefore a long series of select-and-delete steps.

I want one handler that gathers every unused local constant, asks once, and removes them together. It belongs next to buttonDelete_Click and is wired to a new button placed under "löschen" in the existing button column at x 330. The form has a fixed size and there is free space below y 90, so the new button sits at y 96 with the same 99×23 size as its neighbours. The new pieces are a field, the handler, the creation and setup in InitializeComponent, and the Controls.Add call.

I decide usage with a fresh call to isAsLocalConstantInUse for every scalar, and I do not read the cache. The cache is trustworthy only as long as nothing outside this form changes the plots. callDefinitionsDialog passes localPlotList into MVFormAddConstLocal, and that sub-dialog can probably alter the function text, after which some cached flags may be wrong. The number of local constants is small (drag-and-drop caps it at 200), so recomputing on demand is cheap. For deleting data I prefer correctness over reusing a possibly stale color.

Once the constants are removed, I clear mvDataColorList completely and call updateDataGridView. The refresh then recomputes every remaining flag, and the colors match the check that just ran. I do not mirror buttonDelete_Click's direct Rows.RemoveAt here, because removing several scattered rows by index while the indices shift is fragile. A full rebuild keeps the row index equal to the list index plus the internal count, which every other handler relies on. updateDataGridView restores the current row by name or falls back to the old index, so losing the selected row is harmless.

Removal from localScalarList uses reference identity rather than Contains or Remove. The existing rename check calls Contains with a freshly built MCScalar that carries only a name and two fixed type values, which suggests MCScalar.Equals probably compares by name. Matching by reference makes it certain that exactly the scalars I collected are removed. The internal constants never appear in localScalarList, so they are never candidates. If nothing is unused, an information box says so and the dialog state, including dialogDataChanged, is unchanged. If the user answers anything but Yes, nothing is touched. Only after a confirmed removal does dialogDataChanged become true, so OK then reports DialogResult.OK and buttonOk_Click writes the reduced list back into the caller's mcScalarList. Cancel still discards everything, as it does for single deletes.

An example: localScalarList holds a, b and c, and only b occurs in the add-on function or its host. The grid shows pi, e, a (cornsilk), b (white), c (cornsilk). Under the present code the user selects a, presses "löschen", then selects c and presses "löschen" again, which takes two separate removals. With the new button, one click shows "[2] unbenutzten Konstanten … a, c". After Yes the grid shows pi, e, b, localScalarList holds only b, and b is white again after the recomputation. With only b present, the button reports that there is nothing to delete.

Nothing changes for callers. The constructor signature, the OK and Cancel behaviour and the existing single delete stay as they are. The two call sites still pass the same arguments and still receive DialogResult.OK only after a real change. Keyboard handling is untouched, so Delete still removes just the current row.

A test should pin down several things. A mix of used and unused constants must leave exactly the used ones, in their original order. Declining the confirmation must leave the list and dialogDataChanged unchanged. An empty or fully used list must trigger only the information message. After a rename in the grid that makes a constant unused, the fresh check, not the old cache entry, must decide whether it is offered for deletion.

@@ -547,6 +547,35 @@
             catch (Exception exc) { showStdExceptionMessage(exc); }
         }
         // =============================================================================================
+        private void buttonDeleteUnused_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nutzung wird frisch geprüft, der Cache mvDataColorList könnte nach Änderungen im Unterdialog veraltet sein
+                List<MCScalar> unusedScalars = localScalarList.FindAll(x =>
+                    !((MVAddDglFct)(localPlotList[Const_AddFctIndex])).isAsLocalConstantInUse(x.name, (RalneMexGew)(localPlotList[Const_HostDglIndex])));
+                if (unusedScalars.Count == 0)
+                {
+                    MessageBox.Show("Es gibt keine unbenutzten lokalen Konstanten!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string msg = "Sollen die folgenden [" + unusedScalars.Count.ToString() + "] unbenutzten Konstanten gelöscht werden?\r\n\r\n" +
+                    string.Join(", ", unusedScalars.Select(x => x.name));
+                if (DialogResult.Yes != MessageBox.Show(msg, "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    return;
+
+                // Entfernen über die Referenz, damit genau die gefundenen Objekte gelöscht werden
+                localScalarList.RemoveAll(x => unusedScalars.Any(u => ReferenceEquals(u, x)));
+
+                // Cache komplett verwerfen, updateDataGridView ermittelt die Farben aller verbliebenen Konstanten neu
+                mvDataColorList.Clear();
+                dialogDataChanged = true;
+                updateDataGridView();
+            }
+            catch (Exception exc) { showStdExceptionMessage(exc); }
+        }
+        // =============================================================================================
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             try
@@ -634,6 +663,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.Button buttonDelete;
+        private System.Windows.Forms.Button buttonDeleteUnused;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Label labelEqualSign;
@@ -662,6 +692,7 @@
         {
             buttonAdd = new System.Windows.Forms.Button();
             buttonDelete = new System.Windows.Forms.Button();
+            buttonDeleteUnused = new System.Windows.Forms.Button();
             buttonCancel = new System.Windows.Forms.Button();
             buttonOk = new System.Windows.Forms.Button();
             labelEqualSign = new System.Windows.Forms.Label();
@@ -690,6 +721,16 @@
             buttonDelete.Text = "löschen";
             buttonDelete.UseVisualStyleBackColor = true;
             buttonDelete.Click += new System.EventHandler(buttonDelete_Click);
+            // 
+            // buttonDeleteUnused
+            // 
+            buttonDeleteUnused.Location = new System.Drawing.Point(330, 96);
+            buttonDeleteUnused.Name = "buttonDeleteUnused";
+            buttonDeleteUnused.Size = new System.Drawing.Size(99, 23);
+            buttonDeleteUnused.TabIndex = 9;
+            buttonDeleteUnused.Text = "unbenutzte löschen";
+            buttonDeleteUnused.UseVisualStyleBackColor = true;
+            buttonDeleteUnused.Click += new System.EventHandler(buttonDeleteUnused_Click);
             // 
             // buttonCancel
             // 
@@ -776,6 +817,7 @@
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             Controls.Add(buttonDelete);
+            Controls.Add(buttonDeleteUnused);
             Controls.Add(buttonAdd);
             Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             KeyPreview = true;
